The Report button test only checks the contents of the file written under the default name. For the call that passes a chosen path it only checks that a file appeared, so a chosen-path report with wrong or missing totals would still pass. That call also reuses the same totals as the first one, so values left over from an earlier report could never be caught. Both files should be parsed and checked the same way. The chosen-path call should use a report with different totals, and the default file should be confirmed unchanged afterwards.

Right now the fact loads ValmeMex.exe by reflection and calls Report.ReportExcel twice. The first call passes an empty path with the current directory set to a fresh temp folder. It then picks the single CabinetReport(year…).xls file and parses it as SpreadsheetML. It checks that the worksheet is named "Cabinet Report" and that rows 4 to 9 hold each total's label in column 4, its value in column 6 and its unit in column 7. The second call passes a chosen path, dir/Chosen.xls, and the only assertion is File.Exists. That is the gap: a report written to a chosen path could be empty, or have a different layout, and the test would still pass.

There is a second weakness. Both calls use the same CabinetReport. If the chosen-path file were parsed with the same expected values, it still could not tell "wrote this report's totals" apart from "wrote totals held over from the previous call". To prove the values come from the report passed in, the second call needs a report whose totals differ from the first in every field.

The parsing and checking logic is about twenty lines inline in the fact. Copying it for the second file would double that and make the expected tables drift apart. So I'll pull it into a private static AssertTotals(string file, params string[] values). It loads the document, checks the sheet name, builds the Index-keyed row and cell dictionaries exactly as now, and compares label, value and unit row by row. The labels and units don't depend on the report, so they move into a static Totals table of label/unit pairs in row order. Only the values vary per call, which is why the helper takes them as params.

I thought about keeping the existing expected array of full triples and passing a whole string[][] into the helper. But then each call site repeats every label and unit. Keeping the table once and passing only values makes each call read as the six numbers it checks. The helper first asserts that the number of values matches Totals.Length. Without that, a call site passing five values would throw IndexOutOfRange in the loop, or silently ignore the extra values if more than six were given.

Every existing check keeps its strength. The sheet-name assertion, the int casts on ss:Index that throw for an unindexed row or cell, the three-column comparison and Assert.Single on the default file all stay. The comment on the casts moves with them into the helper. The comment on the loop still holds: for i = 2 it reads row 6 and expects "Total Amp:", then the third value passed in, then "Amp.". For the first file that value is "5.61", as before.

For the second call I build another CabinetReport: TotalSystemPower 560, TotalBTU 1910.7, TotalAmp 2.55, TotalWeight 12.25, Voltage 110, TotalPowerCords 2. Under the current lines, writing those values to Chosen.xls is checked only by existence. Under the new lines, row 4 must read "Total Power Consumption:", "560", "Watt.", and row 6 must read "Total Amp:", "2.55", "Amp.". Each value differs from the first report's, so a stale total in any row fails. The expected strings follow the same formatting the test already assumes for the first report, where 1234.5 appears as "1234.5" and 220 as "220". I use 110 and 2 for Voltage and TotalPowerCords so they work whether those properties are integers or doubles, just as 220 and 4 do today.

After the chosen file is checked, I check the default file again with the first report's values. Writing to a chosen path should leave a previously written default report alone. Re-parsing it confirms the second call didn't reopen and overwrite that earlier file. It costs one line and uses the helper as is.

I'm deliberately not adding a check that the chosen call writes no second default-named file into the current directory. That seems likely, but the code here doesn't establish it, and the task is about the contents of the files the test already expects. The current-directory handling, the try/finally restore before Directory.Delete, and the reflection loading all stay as they are. The header comment gains a sentence saying a second call with a different report writes to a chosen path and both files are checked, so it still describes what the test does.

The edge cases are covered by the existing casts and dictionary lookups inside the helper. A missing row index throws KeyNotFoundException from rows[4 + i], and a missing cell throws from row[4], row[6] or row[7]. Both fail the test, as they would today for the default file and now do for the chosen one too. If the Data element is absent, the string cast gives null, and Assert.Equal reports the mismatch against the expected value.

What the test now pins down: both ways of calling ReportExcel produce the same sheet layout. Each file carries the totals of the report it was given. A later call to a different path leaves the earlier file intact. No test is added or removed; the single fact just checks more.

@@ -3,7 +3,8 @@
  * one-device cabinet package and a CabinetReport of fixed totals. It then parses the SpreadsheetML
  * file that was written and checks each total's label, value and unit. The first call passes an
  * empty path and is expected to write into the current directory, so the test points that at a
- * fresh temp folder and restores it afterwards.
+ * fresh temp folder and restores it afterwards. A second call with a different report writes to a
+ * chosen path, and both files are parsed and checked the same way.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
         /// qualified with it or it finds nothing.
         /// </summary>
         private static readonly XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// Label and unit of each total, in the order the sheet writes them from row 4 down.
+        /// </summary>
+        private static readonly string[][] Totals =
+        {
+            new[] { "Total Power Consumption:", "Watt." },
+            new[] { "Total BTU/h:", "BTU/h" },
+            new[] { "Total Amp:", "Amp." },
+            new[] { "Total Weight:", "Kg" },
+            new[] { "Voltage:", "Volt." },
+            new[] { "Total PowerCords:", "Cords" },
+        };
 
         /// <summary>
         /// The program's toolbar Report button, run from the ValmeMex.exe that `dotnet test` built
@@ -53,34 +67,18 @@
 
                 // Assert.Single also fails if the call left several matching files or none.
                 string file = Assert.Single(Directory.GetFiles(dir, "CabinetReport(" + DateTime.Now.Year + "*).xls"));
-                XElement sheet = XDocument.Load(file).Root.Element(ss + "Worksheet");
-                Assert.Equal("Cabinet Report", (string)sheet.Attribute(ss + "Name"));
-                // Rows and cells are keyed by their ss:Index; a row or cell without one makes the
-                // int cast throw.
-                var rows = sheet.Element(ss + "Table").Elements(ss + "Row").ToDictionary(
-                    r => (int)r.Attribute(ss + "Index"),
-                    r => r.Elements(ss + "Cell").ToDictionary(c => (int)c.Attribute(ss + "Index"), c => (string)c.Element(ss + "Data")));
-                string[][] expected =
-                {
-                    new[] { "Total Power Consumption:", "1234.5", "Watt." },
-                    new[] { "Total BTU/h:", "4212.3", "BTU/h" },
-                    new[] { "Total Amp:", "5.61", "Amp." },
-                    new[] { "Total Weight:", "40.5", "Kg" },
-                    new[] { "Voltage:", "220", "Volt." },
-                    new[] { "Total PowerCords:", "4", "Cords" },
-                };
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    // Totals start at row 4, with label in column 4, value in 6 and unit in 7; for
-                    // example, i = 2 reads row 6 and expects "Total Amp:", "5.61", "Amp.".
-                    var row = rows[4 + i];
-                    Assert.Equal(expected[i], new[] { row[4], row[6], row[7] });
-                }
+                AssertTotals(file, "1234.5", "4212.3", "5.61", "40.5", "220", "4");
 
-                // A file the caller chooses is written where it asked.
+                // A file the caller chooses is written where it asked, and carries the totals of
+                // the report it was given rather than those of an earlier call.
+                var other = new CabinetReport { TotalSystemPower = 560, TotalBTU = 1910.7, TotalAmp = 2.55, TotalWeight = 12.25, Voltage = 110, TotalPowerCords = 2 };
                 string chosen = Path.Combine(dir, "Chosen.xls");
-                reportExcel.Invoke(null, new object[] { cabinet, report, chosen, null });
+                reportExcel.Invoke(null, new object[] { cabinet, other, chosen, null });
                 Assert.True(File.Exists(chosen));
+                AssertTotals(chosen, "560", "1910.7", "2.55", "12.25", "110", "2");
+
+                // Writing the chosen file leaves the earlier default-named report as it was.
+                AssertTotals(file, "1234.5", "4212.3", "5.61", "40.5", "220", "4");
             }
             finally
             {
@@ -90,5 +88,28 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// Parses the SpreadsheetML file at <paramref name="file"/> and checks that its
+        /// "Cabinet Report" sheet lists each total with its label, the given value and its unit.
+        /// </summary>
+        private static void AssertTotals(string file, params string[] values)
+        {
+            Assert.Equal(Totals.Length, values.Length);
+            XElement sheet = XDocument.Load(file).Root.Element(ss + "Worksheet");
+            Assert.Equal("Cabinet Report", (string)sheet.Attribute(ss + "Name"));
+            // Rows and cells are keyed by their ss:Index; a row or cell without one makes the
+            // int cast throw.
+            var rows = sheet.Element(ss + "Table").Elements(ss + "Row").ToDictionary(
+                r => (int)r.Attribute(ss + "Index"),
+                r => r.Elements(ss + "Cell").ToDictionary(c => (int)c.Attribute(ss + "Index"), c => (string)c.Element(ss + "Data")));
+            for (int i = 0; i < Totals.Length; i++)
+            {
+                // Totals start at row 4, with label in column 4, value in 6 and unit in 7; for
+                // example, i = 2 reads row 6 and expects "Total Amp:", the third value, "Amp.".
+                var row = rows[4 + i];
+                Assert.Equal(new[] { Totals[i][0], values[i], Totals[i][1] }, new[] { row[4], row[6], row[7] });
+            }
+        }
     }
 }
